The map picker's difficulty arrows break when a map's saved unlock count is larger than the number of difficulty images the panel has. Clicking right past the last image throws. For counts above 1, the arrows also show or hide at the wrong moments between steps. The difficulty shown and the one sent when entering battle should never go past what the panel can display, and each arrow should appear only while a step in its direction is possible.

The difficulty selector keeps `_diffID` as an index into `Difficulties`, and `_unlockCount` as the highest index the right arrow may reach. When a map is picked, `OnClickItemBtn` copies `selectMap.UnlockCount` straight into `_unlockCount`. `OnClickRightBtn` then increments `_diffID` and reads `Difficulties[_diffID]` with no bound check. It only hides the right arrow when `_diffID` equals `_unlockCount` exactly. The unlock count comes from saved scene data, and `Difficulties` holds only keys 0 and 1 in this panel. So nothing stops the index from walking off the end of the dictionary.

Take a map with UnlockCount 2. Today the first right click moves to 1, and because 2 ≠ 1 the arrows do not change: left stays hidden and right stays visible. The second right click asks for `Difficulties[2]` and throws a KeyNotFoundException. There is a second problem with the arrows themselves. The left arrow only appears when the top is reached, and the right arrow only appears again when index 0 is reached. So any middle step leaves one arrow wrongly hidden. With UnlockCount 0 or 1 the current behaviour happens to be right, which is why this shows up only with richer save data.

I clamp `_unlockCount` to the range from 0 to `Difficulties.Count - 1` when a map is selected, so it can never point past the last image. With UnlockCount 2 it becomes 1: one right click moves to 1, hides the right arrow and shows the left. A negative stored count becomes 0, and both arrows stay hidden, which matches today's else branch. I keep the stored `UnlockCount` on the map entry untouched, because the limit belongs to what this panel can display, not to the data. I could add more images instead, but the panel defines exactly two, so the clamp is the honest bound.

I also replace the scattered arrow toggling with one helper. It sets the left arrow to `_diffID > 0` and the right arrow to `_diffID < _unlockCount`, and the left click, the right click and map selection all call it. At index 0 after a map change this gives the same result as the current if/else: left hidden, right shown only when something is unlocked. Each click handler also returns early when it is already at its bound. That guards against an arrow that is still clickable for a frame, or against a direct invoke. The `_unlockCount` field comment says the value is copied from the map, which is no longer exactly true, so I correct it to mention the clamp.

A test should pin down three cases. With UnlockCount 2, repeated right clicks stop at 1 without throwing, and the battle event then carries difficulty 1. With UnlockCount 1, the arrows swap after one click and swap back after a left click. With UnlockCount 0 or negative, both arrows stay hidden and the difficulty stays 0.

@@ -643,8 +643,8 @@
 
         private int _diffID = 0;
         /// <summary>
-        /// Copied from the selected map. OnClickRightBtn hides the right button once _diffID
-        /// reaches this value.
+        /// Copied from the selected map, clamped to the indices in Difficulties. The right button
+        /// hides once _diffID reaches this value.
         /// </summary>
         private int _unlockCount = 0;
 
@@ -821,36 +821,45 @@
         }
 
         /// <summary>
-        /// Steps the difficulty down and shows its image. At index 0 the left button hides and the
-        /// right button shows.
+        /// Steps the difficulty down and shows its image. Does nothing at index 0. The buttons are
+        /// then refreshed so each shows only while a step in its direction is possible.
         /// </summary>
         private void OnClickLeftBtn()
         {
+            if (_diffID <= 0)
+            {
+                return;
+            }
             _diffID--;
             NowDiff.sprite = Difficulties[_diffID].sprite;
             NowDiff.SetNativeSize();
-            if (_diffID == 0)
-            {
-                LeftBtn.gameObject.SetActive(false);
-                RightBtn.gameObject.SetActive(true);
-            }
-        }
-        /// <summary>
-        /// Steps the difficulty up. When it reaches the map's UnlockCount, the right button hides
-        /// and the left button shows. For example, with UnlockCount 1, one click moves from 0 to 1
-        /// and switches the buttons.
+            RefreshDiffButtons();
+        }
+        /// <summary>
+        /// Steps the difficulty up, never past the clamped unlock count. For example, with
+        /// UnlockCount 1, one click moves from 0 to 1 and switches the buttons.
         /// </summary>
         private void OnClickRightBtn()
         {
+            if (_diffID >= _unlockCount)
+            {
+                return;
+            }
             _diffID++;
 
             NowDiff.sprite = Difficulties[_diffID].sprite;
             NowDiff.SetNativeSize();
-            if (_unlockCount == _diffID)
-            {
-                LeftBtn.gameObject.SetActive(true);
-                RightBtn.gameObject.SetActive(false);
-            }
+            RefreshDiffButtons();
+        }
+
+        /// <summary>
+        /// Shows the left button above the first difficulty and the right button below the unlock
+        /// count.
+        /// </summary>
+        private void RefreshDiffButtons()
+        {
+            LeftBtn.gameObject.SetActive(_diffID > 0);
+            RightBtn.gameObject.SetActive(_diffID < _unlockCount);
         }
 
         /// <summary>
@@ -881,21 +890,14 @@
             // Every map change resets the difficulty to the first image, so a higher choice never
             // carries over to another map.
             _diffID = 0;
-            _unlockCount = selectMap.UnlockCount;
+            // Stored unlock counts may exceed the difficulty images this panel has, and a negative
+            // count leaves only the first difficulty.
+            _unlockCount = Mathf.Clamp(selectMap.UnlockCount, 0, Difficulties.Count - 1);
 
             NowDiff.sprite = Difficulties[_diffID].sprite;
             NowDiff.SetNativeSize();
             //关卡解锁
-            if (selectMap.UnlockCount > 0)
-            {
-                LeftBtn.gameObject.SetActive(false);
-                RightBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                LeftBtn.gameObject.SetActive(false);
-                RightBtn.gameObject.SetActive(false);
-            }
+            RefreshDiffButtons();
         }
 
         /// <summary>
